Horizontal steering only works well on a phone held perfectly flat. The raw accelerometer reading is used as is. A phone held at a slight angle makes the player drift, and small sensor jitter nudges the player. There is no way to steer with a keyboard in the editor, or on a device without an accelerometer. Tilting and the Jump boost also still act while the death panel is open, which moves the frozen player away from the camera centre. Steering should:

- treat the angle the phone is held at when the round starts as level,
- ignore jitter,
- feel smooth,
- fall back to keys or touch,
- be ignored while the player is dead.

Today `Update` takes `Input.acceleration.x` straight into `MoveX`, multiplied by `cam.aspect * speedMultiply`. `MoveX` adds `speedX * axis * Time.deltaTime` to the x position and clamps to ±`border`. Nothing sits between the sensor and the movement. Zero acceleration is assumed to mean "level", but that only holds when the device lies flat. Few people hold a phone flat while playing. A phone resting in the hands at a raw reading of 0.2 gives 0.2 × 2.8125 = 0.5625 on a 0.5625 aspect. At `speedX` 10 that is a constant drift of about 5.6 units a second. Against a clamp of ±2.86, the player is pinned to one wall within a second.

Sensor jitter shows the same weakness at small scale. A reading that wobbles around 0.03 gives an axis of about 0.084, so the player creeps 0.84 units a second while the phone is held still. Because the reading changes every frame, the motion is shaky as well as drifting.

In the editor, or on hardware without an accelerometer, `Input.acceleration.x` is zero. The player can bounce and boost but never move sideways. That makes the game hard to test at a desk and unplayable on such devices.

There is also an input problem around death. `PlayerDie` moves the player to the camera centre and sets `rb.isKinematic`. Its comment says the kinematic body holds the player still while a question panel is open. That is only half true. `MoveX` writes `tform.position` directly, so tilting still slides the frozen player along x. `Accelerate` writes `rb.velocity`, and a kinematic Rigidbody2D still moves by its velocity. So pressing Jump while the respawn panel is up launches the "frozen" player off the respawn spot. Since `died` already exists and JGameManager clears it on respawn, it is the natural gate.

I want one steering reading that replaces the raw sensor value, plus a guard that skips steering and the boost while `died` is set.

The reading has a fixed order. First comes the keyboard or gamepad through Unity's default "Horizontal" axis, read with `GetAxisRaw`. Keys are an explicit choice and should win over a wobbling sensor. Second, on devices where `SystemInfo.supportsAccelerometer` is false, a finger on the left or right half of the screen steers that way. Otherwise comes the tilt path.

The tilt path subtracts a rest reading taken in `Start`, zeroes anything within a small dead zone of that rest, and clamps to ±1. It then eases a smoothed value toward the result with `Mathf.Lerp`, using a factor of `tiltSmoothing * Time.deltaTime` clamped to 1. The clamp to ±1 matters because the rest can be up to 0.35 away from zero. Without it, a full tilt to the other side could exceed the range the old code ever produced. With it, the top speed stays what it is today.

I considered recalibrating continuously, for example with a slow high-pass filter on the sensor. I rejected it. Anyone who deliberately holds a tilt to ride along a wall would find the game slowly "levelling" their hold and stopping them. A single rest reading at round start is predictable. Making the calibration method public lets another script redo it when the player asks.

The rest reading is clamped to ±0.35. A phone that happens to be mid-swing as the round starts would otherwise define "level" as a steep angle and leave steering one-sided for the whole round. On a desktop the sensor reports zero, so the rest is zero and nothing changes there.

For keys and touch, I use a fixed fallback strength of 0.5. After the existing aspect and `speedMultiply` scaling, this matches a firm half tilt: 0.5 × 2.8125 = 1.41, or about 14 units a second. Returning a full 1 would give roughly 28 units a second, and the player would cross the 5.72-unit play width in a fraction of a second. A keypress multiplies the raw axis by 0.5, so analog sticks keep their proportion. While keys are held, the smoothed tilt resets to zero, so releasing them does not replay a stale tilt. Calibrating also resets it.

On the death side, `Update` still runs the bottom-edge check first. It then wraps the Jump boost and the tilt move in a `!died` check. The grounded bounce stays outside that check as before. If `PlayerDie` fires this frame, `died` is already true and steering is skipped in the same frame. `PlayerDie` also zeroes the smoothed tilt, so steering after respawn starts from level instead of from the tilt held at the moment of death. The `PlayerDie` comment is mended to say that the kinematic body plus the ignored input keep the player still. The `Update` comments are mended too: the boost works in the air but not while dead, and the worked example now speaks of a settled tilt above the rest reading.

Public behaviour for callers stays as it is. `Accelerate`, `RespawnAccelerate`, `Jump`, `rb`, `died` and `grounded` keep their names and meaning. A test that makes the body kinematic and calls `Accelerate` directly still sees a vertical velocity of 30. A respawn through `RespawnAccelerate` still gives 50. JGameManager still clears `died` and turns off kinematic, which re-enables steering on the next frame. The new calibration method is the only new public member.

Worked examples, all on a 0.5625 aspect. With a rest of 0 and a raw reading of 0.5, the old code moves about 0.23 units in a 60 fps frame from the very first frame. The new code first moves by a smoothed value of 0.5 × 0.2 = 0.1, which is about 0.047 units. After a few tenths of a second it settles at the same 0.23 units per frame. With the phone held at 0.2 from the start, the old code drifts about 5.6 units a second and the new code holds still. A raw 0.03 jitter gives 0.84 units a second of creep today and nothing afterwards. Pressing Jump during the respawn panel sets a velocity of 30 on the kinematic body today. Afterwards the press does nothing.

Edge cases to check:

- If `Time.timeScale` is zero while a panel is open, `Time.deltaTime` is zero, so the smoothed value simply freezes. Steering is gated by `died` then anyway.
- With several touches, the newest one decides.
- A touch exactly on the midline counts as the right half.
- Values exactly at the dead-zone edge (0.05) count as level, since the comparison is `<=`.

Tests should pin down the following:

- A tilt equal to the calibrated rest produces no movement.
- A tilt inside the dead zone produces no movement.
- A full opposite tilt with a nonzero rest never exceeds the old top speed.
- Keyboard input overrides tilt.
- Jump input and tilt leave both position and velocity untouched while `died` is true.

@@ -1,5 +1,7 @@
 /*
- * Drives the jumping character. Each frame it steers x from device tilt, bounces whenever
+ * Drives the jumping character. Each frame it steers x from device tilt measured against the
+ * rest angle taken when the round starts, or from the keyboard or touch halves when tilt is not
+ * available. Steering and the Jump boost are ignored while dead. It bounces whenever
  * grounded, and treats falling below the camera's bottom edge as a death. Landing on a
  * Ground-tagged object sets grounded only when the player is not rising fast. A PickUp trigger
  * flags the coin and counts it in JGameManager. A death freezes the body at the camera centre. It
@@ -40,6 +42,35 @@
 
     private float speedMultiply = 5;
 
+    /// <summary>
+    /// Raw tilt is measured against this rest reading, taken when the round starts, so a phone
+    /// held at a slight angle does not drift the player sideways.
+    /// </summary>
+    private float tiltRestX;
+
+    /// <summary>
+    /// The rest reading is capped here so a phone swinging as the round begins cannot make a
+    /// steep angle count as level.
+    /// </summary>
+    private float maxTiltRest = 0.35f;
+
+    /// <summary>
+    /// Tilt within this distance of the rest reading counts as level, which hides sensor jitter.
+    /// </summary>
+    private float tiltDeadZone = 0.05f;
+
+    /// <summary>
+    /// How fast, per second, the smoothed tilt closes the gap to the latest reading.
+    /// </summary>
+    private float tiltSmoothing = 12f;
+
+    private float smoothedTilt;
+
+    /// <summary>
+    /// Keyboard and touch steering use this axis strength, the same speed as a 0.5 tilt.
+    /// </summary>
+    private float fallbackSteer = 0.5f;
+
     private Animator anim;
 
     private JGameManager gameManger;
@@ -60,6 +91,9 @@
     void Start()
     {       
         anim = GetComponent<Animator>();
+
+        // Whatever angle the phone is held at when the round starts counts as level.
+        CalibrateTilt();
     }
 
     void Update()
@@ -76,16 +110,22 @@
             PlayerDie();       
         }
 
-        // The Jump button gives a 30-unit upward boost at any time, even in the air.
-        if (Input.GetButtonDown("Jump"))
-        {  
-            Accelerate();
-        }  
-
-        // For example, tilt 0.5 on a 0.5625 aspect gives 0.5 * 2.8125 = 1.41. MoveX then moves
-        // 10 * 1.41 units a second, 0.23 units in a frame at 60 fps.
-        float axis = Input.acceleration.x * (cam.aspect * speedMultiply);
-        MoveX(axis);
+        // Input is ignored while dead so the frozen player stays at the camera centre until
+        // JGameManager.Respawn clears died.
+        if (!died)
+        {
+            // The Jump button gives a 30-unit upward boost at any time, even in the air.
+            if (Input.GetButtonDown("Jump"))
+            {  
+                Accelerate();
+            }  
+
+            // For example, a settled tilt of 0.5 above the rest reading on a 0.5625 aspect gives
+            // 0.5 * 2.8125 = 1.41. MoveX then moves 10 * 1.41 units a second, 0.23 units in a
+            // frame at 60 fps.
+            float axis = ReadSteeringAxis() * (cam.aspect * speedMultiply);
+            MoveX(axis);
+        }
 
         // grounded stays true until OnCollisionExit2D fires, so Jump is retried each frame. Its
         // velocity check lets it act once per landing.
@@ -97,6 +137,53 @@
     }
 
    
+
+    /// <summary>
+    /// Returns the steering value before the aspect and speedMultiply scaling: keyboard or
+    /// gamepad first, then touch halves on devices without an accelerometer, then smoothed tilt.
+    /// </summary>
+    float ReadSteeringAxis()
+    {
+        // "Horizontal" is Unity's default axis, so the arrow keys and A/D steer in the editor.
+        float keys = Input.GetAxisRaw("Horizontal");
+        if (keys != 0)
+        {
+            smoothedTilt = 0;
+            return keys * fallbackSteer;
+        }
+
+        if (!SystemInfo.supportsAccelerometer)
+        {
+            return ReadTouchSteer();
+        }
+
+        float tilt = Input.acceleration.x - tiltRestX;
+        if (Mathf.Abs(tilt) <= tiltDeadZone)
+        {
+            tilt = 0;
+        }
+        // The rest offset could push a full tilt past 1; the clamp keeps the old top speed.
+        tilt = Mathf.Clamp(tilt, -1f, 1f);
+
+        smoothedTilt = Mathf.Lerp(smoothedTilt, tilt, Mathf.Clamp01(tiltSmoothing * Time.deltaTime));
+        return smoothedTilt;
+    }
+
+    float ReadTouchSteer()
+    {
+        // A finger on the left half steers left, on the right half right. The newest touch wins.
+        if (Input.touchCount == 0)
+        {
+            return 0;
+        }
+
+        Touch touch = Input.GetTouch(Input.touchCount - 1);
+        if (touch.position.x < Screen.width * 0.5f)
+        {
+            return -fallbackSteer;
+        }
+        return fallbackSteer;
+    }
 
     void MoveX(float axis)
     {
@@ -154,10 +241,13 @@
 
 
         // Moving to the camera centre places the player above the bottom edge. The kinematic body
-        // holds it still while a question panel is open.
+        // and the input ignored in Update hold it still while a question panel is open.
         SetRespawnPosition();
         rb.isKinematic = true;
 
+        // Steering after respawn starts from level, not from the tilt held at the moment of death.
+        smoothedTilt = 0;
+
         // The music is slowed here; RespawnAccelerate restores pitch 1.
         SoundManager.Instanse.mainTheme.pitch = 0.1f;
 
@@ -179,6 +269,16 @@
     {
         Vector2 temp = cam.transform.position;
         tform.position = temp;
+    }
+
+    /// <summary>
+    /// Takes the current tilt, capped to ±maxTiltRest, as level. Start calls it once; other
+    /// scripts can call it again when the player asks to recalibrate.
+    /// </summary>
+    public void CalibrateTilt()
+    {
+        tiltRestX = Mathf.Clamp(Input.acceleration.x, -maxTiltRest, maxTiltRest);
+        smoothedTilt = 0;
     }
 
     public void Jump()
